CaeRegionBuilder hands out its property table and its target set manager, but it cannot answer the reverse question. Code that already holds a property table or a set manager has no direct way to learn whether that object belongs to a given region builder. This matters as soon as several region builders are in play and a shared helper receives only the table or the manager. Let callers ask the builder about either kind of object and get a plain yes or no. A null argument should count as not owned. Existing reads must behave as they do now.

The class exposes two objects that the builder owns, and each getter ends by resolving a tag through NXObjectManager.Get and casting the result. That serves code that starts from the builder and wants the object. Code that starts from the object gets no help: nothing here accepts a PropertyTable or a SetManager and says whether it is this builder's own. DramerelSimulation creates region builders through CreateCaeRegionBuilder, so a program can well have more than one of them at a time.

A caller can read the property and compare, but has to choose how. Comparing references relies on NXObjectManager.Get returning the same wrapper for the same tag each time. It probably does, but the comments beside the PropertyTable return only promise a fresh native call and lookup on every read. The tag is what the native side hands back, so it is the sounder identity. I want that choice made once, inside the builder, instead of in every helper that needs the answer.

I add two methods, OwnsPropertyTable and OwnsTargetSetManager, each placed directly after the property it relates to. Separate names follow the two property names and keep a call with a literal null unambiguous, which two overloads of one name would not. A single method taking a common base type would accept any object at all, and it would need both native reads to reject a foreign one. With typed parameters, the compiler rules out unrelated objects and each question costs one read.

Both methods go through the existing properties instead of calling the native functions themselves. The call setup, the error code check and the tag resolution therefore stay in one place per object, and the getters stay exactly as they are. The price is that the answer also resolves a wrapper, although only its tag is needed. Splitting out a helper that returns the bare tag would save that lookup, but it would mean rearranging two working getters for a small gain.

Take a builder whose property table has tag 5001. Today a helper holding a table with tag 5002 can only fetch PropertyTable and do its own comparison. With the new method, OwnsPropertyTable returns false for the table tagged 5002 and true for any PropertyTable object whose tag is 5001, even if it is a different wrapper instance. The set manager works the same way: if the builder's manager has tag 6001, a manager tagged 6001 gives true and one tagged 6002 gives false.

Null needs a defined answer on both sides. A null argument returns false before the property is read, so it makes no native call. If the property itself yields null, the result is also false, because the builder then has nothing to own. Without that second check, the comparison would fail with a NullReferenceException when it reads the tag. A wrapper whose object has been deleted probably carries a null tag, which would not match a live object's tag, but that still has to be checked against the base class.

Failures are not turned into false. If the native call returns a nonzero code, the getter throws the exception from NXException.Create, and the new method lets it through. The same holds for the InvalidCastException that the comment beside the PropertyTable return describes. A caller who receives false should be able to trust that the comparison took place or that there was nothing to compare, so hiding an error behind it would be misleading.

The header comment describes only the getters, so it gains a sentence about the two checks, and the class summary points to them by name. A test should create two region builders and confirm that each one claims its own table and manager. If the two builders turn out to have distinct objects, it should also confirm that each rejects the other's. It should pin down that null gives false for both methods.

@@ -2,7 +2,8 @@
  * Exposes two objects owned by a CAE region builder, whose native functions take the builder as a
  * pointer rather than a tag. Each getter converts the builder's tag with JAM.Lookup, makes one
  * native call, throws on a nonzero code, and resolves the returned tag through
- * NXObjectManager.Get.
+ * NXObjectManager.Get. Two further methods tell whether a given property table or set manager is
+ * the builder's own, by comparing its tag with the tag of the object the getter returns.
  */
 namespace NXOpen.CAE
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Represents a CAE region builder
+    /// <para> Use OwnsPropertyTable and OwnsTargetSetManager to check whether an object belongs to it </para>
     /// <para> Created by: JA_CAE_REGION_BUILDER_init </para>  
     /// </summary>
     // unit CAE\CAE_EXPORT\JA_CAE_REGION_BUILDER.hxx
@@ -60,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given property table is the one owned by this builder.
+        /// </summary>
+        /// <param name="propertyTable">The table to check; null is never owned.</param>
+        /// <returns>True if the table has the same tag as this builder's property table.</returns>
+        public bool OwnsPropertyTable(NXOpen.CAE.PropertyTable propertyTable)
+        {
+            if (propertyTable == null)
+            {
+                return false;
+            }
+            // Tags are compared, not references, so the answer does not depend on both sides
+            // being the same wrapper instance. Errors from the getter reach the caller.
+            NXOpen.CAE.PropertyTable ownTable = this.PropertyTable;
+            return ownTable != null && ownTable.Tag == propertyTable.Tag;
+        }
+
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_REGION_BUILDER_get_property_table", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_REGION_BUILDER_get_property_table(IntPtr builder, out NXOpen.Tag propertyTable);
@@ -89,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given set manager is the target set manager owned by this builder.
+        /// </summary>
+        /// <param name="setManager">The set manager to check; null is never owned.</param>
+        /// <returns>True if the manager has the same tag as this builder's target set manager.</returns>
+        public bool OwnsTargetSetManager(NXOpen.CAE.SetManager setManager)
+        {
+            if (setManager == null)
+            {
+                return false;
+            }
+            // Compared by tag, for the same reason as in OwnsPropertyTable.
+            NXOpen.CAE.SetManager ownManager = this.TargetSetManager;
+            return ownManager != null && ownManager.Tag == setManager.Tag;
+        }
+
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_REGION_BUILDER_get_target_set_manager", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_REGION_BUILDER_get_target_set_manager(IntPtr builder, out NXOpen.Tag targetSetManager);
